When the Act application can't be reached, contact display often fails with a raw WCF error, such as a missing pipe listener or a timeout, instead of the plug-in's localized "Act is not running" message. Also, with create-if-not-found on, a new contact is saved even when the configuration already says Act isn't running, which leaves unwanted records. Both cases should be reported consistently, and nothing should be written when the display is bound to be refused.

`showContactRecordInSageAct` first checks the `IsRemotePluginRunning` setting. It then opens a named-pipe channel, calls `ShowCompanyRecord` or `ShowContactRecord`, and closes the channel. Only `FaultException` becomes the localized `SageActIsNotRunning` error. A fault only arrives when a service is actually listening and answers with an error. The usual "Act isn't reachable" cases happen when the flag says "True" but nothing listens on the pipe, or when the listener is gone or hangs. These surface as `EndpointNotFoundException` or `CommunicationObjectFaultedException`, both `CommunicationException`s, or as `TimeoutException`. All of them slip past the catch, so the caller gets a raw WCF exception instead of the message it gets for the flag case.

`FaultException` derives from `CommunicationException`, so catching `CommunicationException` keeps today's fault handling and also covers the missing and broken pipe cases. `TimeoutException` is not a communication exception, so it needs its own catch that throws the same `ApplicationException`. I could have listed each WCF exception type separately, but the base class is the honest boundary: any transport-level failure means the running application can't be reached. Other exceptions still pass through, and the `finally` still aborts the channel, so the release behaviour does not change.

The second problem is in `createNewContactRecord`. It calls `CreateContact`, updates the record, sets `TBL_CONTACT.BUSINESS_PHONE`, updates again, and only then displays the record. If the flag is not "True", the display is refused right away, yet the contact has already been written. I'll move the flag check into a small private method. `showContactRecordInSageAct` will call it as before, and `createNewContactRecord` will call it before creating anything. A refused display then leaves the database untouched. The check runs twice on the creation path, which is cheap and keeps both methods correct on their own. A record can still be left behind if the channel fails after the check passes, so the comment about the saved record stays, reworded to describe that narrower case.

Here is an example. Take a number with no match, `createIfNotFound` true, and the flag missing, which defaults to "False". Today a new contact with that business phone is saved, and then `ApplicationException(SageActIsNotRunning)` is thrown. With the new code the same exception is thrown and no contact is created. A second example: the flag is "True" but no service listens on `SageActServiceProvider_<owner id>`. Today the caller gets `EndpointNotFoundException`. With the new code it gets `ApplicationException(SageActIsNotRunning)`. The plugin only passes the result of `ShowContactRecord` up, so it sees the localized message in both cases.

Tests should pin down three things. First, with the flag off and `createIfNotFound` true, no contact is created and the not-running error is thrown. Second, with the flag on and no listener, the same error appears rather than a WCF exception. Third, a real `FaultException` from the service still maps to that error. Found contacts and companies should still be shown through the same two service operations as before.

@@ -90,7 +90,7 @@
 			return contactInfo;
 		}
 		
-		private void showContactRecordInSageAct(ContactTypes contactType, string contactId)
+		private void ensureSageActIsRunning()
 		{
 			// The flag must equal "True" exactly; a missing value defaults to "False", so the
 			// display is refused.
@@ -98,6 +98,11 @@
 			{
 				throw new ApplicationException(LocalizedResourceManager.GetString("SageAct Plugin", "SageActSession.Error.SageActIsNotRunning"));
 			}
+		}
+		
+		private void showContactRecordInSageAct(ContactTypes contactType, string contactId)
+		{
+			ensureSageActIsRunning();
 			ISageActServiceProvider channel = channelFactory.CreateChannel();
 			try
 			{
@@ -112,9 +117,15 @@
 				}
 				((ICommunicationObject)channel).Close();
 			}
-			catch (FaultException)
+			catch (CommunicationException)
 			{
-				// Only FaultException is turned into the "not running" error; any other exception
+				// Any communication failure, including a fault, a missing pipe listener or a
+				// faulted channel, means the running Act application can't be reached.
+				throw new ApplicationException(LocalizedResourceManager.GetString("SageAct Plugin", "SageActSession.Error.SageActIsNotRunning"));
+			}
+			catch (TimeoutException)
+			{
+				// A call or close that times out is reported the same way; any other exception
 				// passes through after the channel is aborted.
 				throw new ApplicationException(LocalizedResourceManager.GetString("SageAct Plugin", "SageActSession.Error.SageActIsNotRunning"));
 			}
@@ -127,12 +138,15 @@
 		
 		private ContactInfo createNewContactRecord(string contactNumber)
 		{
+			// Refuse before anything is written, so no record is created that can't be shown.
+			ensureSageActIsRunning();
 			Contact contact = actFramework.Contacts.CreateContact();
 			contact.Update();
 			setFieldValue(actFramework, contact, "TBL_CONTACT.BUSINESS_PHONE", contactNumber);
 			contact.Update();
-			// The contact is already saved at this point, so if displaying it throws, the new
-			// record stays in the database while the caller gets an exception.
+			// The contact is already saved at this point, so if the Act application can't be
+			// reached after the check above, the new record stays in the database while the
+			// caller gets an exception.
 			showContactRecordInSageAct(ContactTypes.Contact, contact.ID.ToString());
 			return new ContactInfo(contact.ID.ToString(), contactNumber, ContactTypes.Contact);
 		}
